The booking page's confirm button can get stuck. If the order request throws instead of returning a result code, the spinner keeps running and the pending flag is never cleared. If the page survives that, every later tap shows only the "please wait" message, and the user cannot retry or learn that the order failed.

A failed request should be reported like a refused order, and the user should be able to try again. The destination test, the fare rule and the label alignment are each written more than once. They should be defined once so the price shown and the order sent cannot disagree.

The confirm handler sets confirmBookingPressd to true before any await, builds the order, checks Distance against the configured limit, and then starts the spinner. It then awaits rest.OrderCar(order). The spinner is stopped and the flag is cleared only on the lines that follow that await. The request goes over the network, so it can fail in ways that never produce a result code. When that happens, the exception leaves the async void handler and skips both Loading.IsRunning = false and confirmBookingPressd = false. Whatever the platform then does with the exception, the page itself keeps the flag set. If the page is still on screen, every later tap takes the else branch and shows the fixed wait message. The spinner never stops.

The fix I want stays close to the existing result handling. I wrap the awaited request and the mapping of its result in a try, and stop the spinner and clear the flag in a finally. A catch turns any exception from the request into the same message the page already uses for "any other zero or negative value", RequestSent2. That text already means the order did not go through, so I add no new language entry and hard-code no new string.

I thought about catching around the whole handler instead. That would also swallow the Double.Parse failure on App.AppConstraint.AllowDistanse. Its comment says it throws when the setting is not a number, and that is a configuration fault, not a network one, so I leave it where it is with its behaviour unchanged. I also considered declaring the result of rest.OrderCar outside the try so the existing if/else chain could stay below it. I don't want to name its type here, because it is only known through comparisons like back > 0 and back == -3. So the chain moves inside the try and produces a message string plus a booked flag. The alert and the PopAsync run after the finally.

Now that the handler is being reworked, its duplication becomes hard to justify. OnAppearing decides whether to price the trip with the test "ToPlace non-empty, ToLat > 0, ToLong > 0". The handler repeats the same test by hand to set isdeterminPlace, and a comment there says it uses the same test OnAppearing uses to compute the fare. If someone later changes one copy, the page would show no price while sending isdeterminPlace "1", or the reverse. I make that test a single read-only property, HasDestination, used by both. The order assembly moves into its own method that fills the same fields in the same order. It still sends latitude, longitude and name even when the flag is "0".

The fare formula is the base price plus kmprice for every kilometre after the first. It lives inline in OnAppearing, and I move it into a small method taking the distance in kilometres. Take FromPrice 10, kmprice 5 and a 3.4 km trip. Today that gives 10 + 5 × 2.4 = 22, TotalMonay "22" and a label reading "Distance is :3.4 KM  Price is :22 SDG". After the change the method returns the same 22 and the two lines that round and format it are untouched. A 0.6 km trip still gives Math.Max(-0.4, 0) = 0 extra and costs the base price. f.distance probably returns a double, since its result already feeds Math.Max(locDistance-1, 0) next to a double, so passing it to a double parameter is safe.

Both constructors carry the same sixteen-line if/else that aligns five labels to the start for LangID 1 and to the end otherwise. I replace each copy with a call to one method that picks the alignment once and applies it to DriverName, DriverPhone, CarSeat, CarNo and GoingingTo. The parameterless constructor keeps doing only what it did, alignment plus the GoingingTo caption. App creates a BookingPage with no arguments and ListCarsPage uses the four-argument form, and both keep their signatures.

The file builds new Travel.ModelView.Language(App.LangID) for every single text. I add a private Lang property that still makes a fresh Language on each read. A language change is then picked up exactly as before, and only the repetition goes away. A ShowMessage helper wraps DisplayAlert with the Confirmation title and the OK button, because every alert on this page uses that pair. It returns DisplayAlert's Task, so the file needs System.Threading.Tasks.

Message timing needs care. Today the flag is cleared before the success or failure alert. With the finally, it is cleared when the try completes, and that is still before ShowMessage, so the order of events is the same. The distance-refused branch keeps clearing the flag before its alert, as it does today. The wait message stays the same fixed Arabic string and only goes through ShowMessage now. The comment saying it is not a Language entry stays true.

Next, the result cases under the new lines. A positive result sets App.HasBooking and App.KmPricerRegusted, shows RequestSent, and pops the page, the same as today. A result of -3 shows RequestSent3, -4 shows RequestSent4, and 0 or any other negative value shows RequestSent2, all without popping. A request that throws now ends with the spinner stopped, the flag false and RequestSent2 shown. The next tap sends a fresh order instead of showing the wait message.

Some edge cases. With ToLat 0 and a place name set, HasDestination is false. OnAppearing resets TotalMonay to "0" and clears the label, and the order carries isdeterminPlace "0", the same outcome as the two hand-written tests gave. A negative ToLong behaves the same way. The Distance check still compares strictly below the parsed limit, so a stored 5 against "5" still shows RequestSent5 and sends nothing.

The catch takes Exception broadly. It stays inside the branch that actually sent a request, so it only covers the request and the reading of its result. The language lookups for the message happen there too. A failure there would also fall back to RequestSent2, which is still a sensible thing to tell the user.

The header comment describes the confirm handler as reporting the result code in a dialog. I extend it with one sentence saying a failed request is reported like a refused order. The summaries of the moved logic travel with it, and the old inline comment in OnAppearing that described the duplicated test now points at the shared property.

A test should pin down several things. A request that throws leaves Loading.IsRunning false and confirmBookingPressd false, and shows the RequestSent2 text. A second tap afterwards reaches rest.OrderCar again. Results 1, -3, -4 and 0 map to RequestSent, RequestSent3, RequestSent4 and RequestSent2, and only the first pops the page. The fare for FromPrice 10, kmprice 5 is 22 at 3.4 km and 10 at 0.6 km. HasDestination is false whenever either coordinate is zero or negative, or the place name is empty.

@@ -5,9 +5,10 @@
  * App.ToLat/ToLong and App.customPosition each time the page shows, and keeps it in TotalMonay.
  * The confirm handler builds an OrderCar from these fields and App's destination values, checks
  * Distance against App.AppConstraint.AllowDistanse, posts the order, and reports the result code
- * in a dialog.
+ * in a dialog. A request that fails instead of returning a code is reported like a refused order.
  */
 using System;
+using System.Threading.Tasks;
 using Travel.ModelView;
 using Travel.RestClient;
 using Xamarin.Forms;
@@ -36,45 +37,43 @@
         /// of sending a second order.
         /// </summary>
         bool confirmBookingPressd = false;
+        /// <summary>
+        /// Texts in the current App.LangID. A new Language is made on every read, so a language
+        /// change is picked up the next time a text is needed.
+        /// </summary>
+        Travel.ModelView.Language Lang
+        {
+            get { return new Travel.ModelView.Language(App.LangID); }
+        }
+        /// <summary>
+        /// The one destination test shared by the fare and the order. It holds only when there is
+        /// a destination name and both coordinates are positive; a zero or negative latitude or
+        /// longitude counts as no destination.
+        /// </summary>
+        bool HasDestination
+        {
+            get { return !string.IsNullOrEmpty(App.ToPlace) && App.ToLat > 0 && App.ToLong > 0; }
+        }
         public BookingPage()
         {
             InitializeComponent();
-            // LangID 1 aligns the labels to the start. Any other value aligns them to the end.
-            if (App.LangID == 1)
-            {
-                DriverName.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                DriverPhone.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                CarSeat.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                CarNo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                GoingingTo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            }
-            else
-            {
-                DriverName.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                DriverPhone.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                CarSeat.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                CarNo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                GoingingTo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-            }
-            GoingingTo.Text = new Travel.ModelView.Language(App.LangID).GoingingTo;
+            ApplyAlignment();
+            GoingingTo.Text = Lang.GoingingTo;
         }
 
         protected override void OnAppearing()
         {
             LabelPlace.Text = App.ToPlace;
-            // A fare is computed only when there is a destination name and both coordinates are
-            // positive. A zero or negative latitude or longitude counts as no destination.
-            if(!string.IsNullOrEmpty(App.ToPlace)&&App.ToLat>0 && App.ToLong > 0)
+            // A fare is computed only when HasDestination holds, the same test the order uses for
+            // isdeterminPlace.
+            if(HasDestination)
             {
                 Functions f = new Functions();
                 
                 // Computes the distance between the destination and App.customPosition with the
                 // 'K' option. The label below reports this value as KM.
                 var locDistance = f.distance(Convert.ToDouble(App.ToLat), Convert.ToDouble(App.ToLong), Convert.ToDouble(App.customPosition.Latitude), Convert.ToDouble(App.customPosition.Longitude),'K');
-               // Fare is the base price plus the per-km price for every km after the first. For
-               // example, FromPrice 10, kmprice 5 and a 3.4 km trip give 10 + 5 × 2.4 = 22; a trip
-               // under 1 km costs the base price.
-               var totmoney=Convert.ToDouble(App.FromPrice)+(Convert.ToDouble(kmprice)*Math.Max(locDistance-1, 0));
+               var totmoney = ComputeFare(locDistance);
                 TotalMonay = Math.Round(totmoney, 2).ToString();
                 TotalPrice.Text = "Distance is :"+Math.Round(locDistance, 2).ToString()+" KM  Price is :"+Math.Round(totmoney, 2).ToString() + " SDG";
             }
@@ -84,6 +83,28 @@
                 TotalMonay = "0";
                 TotalPrice.Text ="";
             }
+        }
+        /// <summary>
+        /// Fare for a trip of the given length in km: the base price plus the per-km price for
+        /// every km after the first. For example, FromPrice 10, kmprice 5 and a 3.4 km trip give
+        /// 10 + 5 × 2.4 = 22; a trip under 1 km costs the base price.
+        /// </summary>
+        double ComputeFare(double km)
+        {
+            return Convert.ToDouble(App.FromPrice) + (Convert.ToDouble(kmprice) * Math.Max(km - 1, 0));
+        }
+        /// <summary>
+        /// LangID 1 aligns the labels to the start. Any other value aligns them to the end. Both
+        /// constructors use this.
+        /// </summary>
+        void ApplyAlignment()
+        {
+            var alignment = App.LangID == 1 ? Xamarin.Forms.TextAlignment.Start : Xamarin.Forms.TextAlignment.End;
+            DriverName.HorizontalTextAlignment = alignment;
+            DriverPhone.HorizontalTextAlignment = alignment;
+            CarSeat.HorizontalTextAlignment = alignment;
+            CarNo.HorizontalTextAlignment = alignment;
+            GoingingTo.HorizontalTextAlignment = alignment;
         }
         public BookingPage(string UserID, string DriverID, double Distance,double KMprice)
         {
@@ -102,23 +123,8 @@
             CarSeat.Text =new Travel.ModelView.Language(App.LangID).Numberseats +  cars.CarSeat;
             CarNo.Text =new Travel.ModelView.Language(App.LangID).carLicense +  cars.CarNo;
             LabelPlace.Text = App.ToPlace;
-            if (App.LangID == 1)
-            {
-                DriverName.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                DriverPhone.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                CarSeat.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                CarNo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                GoingingTo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            }
-            else
-            {
-                DriverName.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                DriverPhone.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                CarSeat.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                CarNo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-                GoingingTo.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-            }
-            GoingingTo.Text = new Travel.ModelView.Language(App.LangID).GoingingTo;
+            ApplyAlignment();
+            GoingingTo.Text = Lang.GoingingTo;
         }
         /// <summary>
         /// Opens the place-selection page. OnAppearing runs again when this page shows, so it
@@ -150,6 +156,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the order from this page's fields and App's destination values. Latitude,
+        /// longitude and name are sent even when isdeterminPlace is "0".
+        /// </summary>
+        OrderCar BuildOrder()
+        {
+            OrderCar order = new OrderCar();
+            order.orderCar = new OrderCarData();
+            order.orderCar.DriverID = this.DriverID;
+            order.orderCar.UserID = UsrID;
+            order.orderCar.TripTotalPrice = TotalMonay;
+            order.orderCar.isdeterminPlace = HasDestination ? "1" : "0";
+            order.orderCar.determinPlace_lat = App.ToLat.ToString();
+            order.orderCar.determinPlace_long = App.ToLong.ToString();
+            order.orderCar.determinPlace_name = App.ToPlace;
+            return order;
+        }
+        /// <summary>
+        /// Shows a message under the Confirmation title with an OK button.
+        /// </summary>
+        Task ShowMessage(string message)
+        {
+            return DisplayAlert(Lang.Confirmation, message, Lang.OK);
+        }
         async void Button_Clicked(object sender, EventArgs e)
         {
             if (!confirmBookingPressd)
@@ -158,60 +188,60 @@
                 // the else branch.
                 confirmBookingPressd = true;
                 RestClient_API rest = new RestClient_API();
-                OrderCar order = new OrderCar();
-                order.orderCar = new OrderCarData();
-                order.orderCar.DriverID = this.DriverID;
-                order.orderCar.UserID = UsrID;
-                order.orderCar.TripTotalPrice = TotalMonay;
-                // Uses the same test OnAppearing uses to compute the fare. Latitude, longitude and
-                // name are sent even when the flag is "0".
-                if (!string.IsNullOrEmpty(App.ToPlace) && App.ToLat > 0 && App.ToLong > 0)
-                {
-                    order.orderCar.isdeterminPlace = "1";
-                }
-                else
-                {
-                    order.orderCar.isdeterminPlace = "0";
-                }
-                order.orderCar.determinPlace_lat = App.ToLat.ToString();
-                order.orderCar.determinPlace_long = App.ToLong.ToString();
-                order.orderCar.determinPlace_name = App.ToPlace;
+                OrderCar order = BuildOrder();
                 // Orders only when the stored Distance is strictly below the configured limit.
                 // With AllowDistanse "5", a distance of 4.9 sends the order, while 5 shows
                 // RequestSent5. Double.Parse throws if the setting is not a number.
                 if (Distance < Double.Parse(App.AppConstraint.AllowDistanse))
                 {
                     Loading.IsRunning = true;
-                    var back = await rest.OrderCar(order);
-                    Loading.IsRunning = false;
-                    // Cleared once the server replies, so the user can try again after a refused
-                    // order.
-                    confirmBookingPressd = false;
-                    // A positive result is treated as success. The booking flag and the per-km
-                    // price are stored app-wide, and the page closes after the alert.
-                    if (back > 0)
-                    {
-                        App.HasBooking = true;
-                        App.KmPricerRegusted = kmprice;
-                        await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, new Travel.ModelView.Language(App.LangID).RequestSent, new Travel.ModelView.Language(App.LangID).OK);
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
+                    // The reply is turned into the message to show. A request that throws is
+                    // reported like a refused order, so the spinner stops and the user can try
+                    // again instead of every later tap showing the wait message.
+                    string message;
+                    bool booked = false;
+                    try
+                    {
+                        var back = await rest.OrderCar(order);
+                        // A positive result is treated as success. The booking flag and the per-km
+                        // price are stored app-wide, and the page closes after the alert.
+                        if (back > 0)
+                        {
+                            App.HasBooking = true;
+                            App.KmPricerRegusted = kmprice;
+                            booked = true;
+                            message = Lang.RequestSent;
+                        }
                         // Results -3 and -4 each have their own message. Any other zero or
                         // negative value shows RequestSent2.
-                        if(back== -3)
-                        {
-                            await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, new Travel.ModelView.Language(App.LangID).RequestSent3, new Travel.ModelView.Language(App.LangID).OK);
-                        }
-                        else if(back==-4)
-                        {
-                            await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, new Travel.ModelView.Language(App.LangID).RequestSent4, new Travel.ModelView.Language(App.LangID).OK);
+                        else if (back == -3)
+                        {
+                            message = Lang.RequestSent3;
+                        }
+                        else if (back == -4)
+                        {
+                            message = Lang.RequestSent4;
                         }
                         else
                         {
-                            await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, new Travel.ModelView.Language(App.LangID).RequestSent2, new Travel.ModelView.Language(App.LangID).OK);
-                        }
+                            message = Lang.RequestSent2;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        message = Lang.RequestSent2;
+                    }
+                    finally
+                    {
+                        // Cleared once the request ends either way, so the user can try again
+                        // after a refused or failed order.
+                        Loading.IsRunning = false;
+                        confirmBookingPressd = false;
+                    }
+                    await ShowMessage(message);
+                    if (booked)
+                    {
+                        await Navigation.PopAsync();
                       
                     }
                 }
@@ -219,14 +249,14 @@
                 {
                     // Cleared here too, since no request was sent.
                     confirmBookingPressd = false;
-                    await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, new Travel.ModelView.Language(App.LangID).RequestSent5, new Travel.ModelView.Language(App.LangID).OK);
+                    await ShowMessage(Lang.RequestSent5);
                 }
             }
             else
             {
                 // Shown while an earlier order is still pending. The message is a fixed string
                 // rather than a Language entry.
-                await DisplayAlert(new Travel.ModelView.Language(App.LangID).Confirmation, "من فضلك انتظر ريثما تكتمل العملية", new Travel.ModelView.Language(App.LangID).OK);
+                await ShowMessage("من فضلك انتظر ريثما تكتمل العملية");
             }
         }
     }
